When the country selection screen starts, it picks its starting pair of teams by pressing the four step buttons five times in a row. Each of those presses fetches the flag component, writes a flag texture and builds and prints a log line. Only the last write to each flag is ever seen, so the screen does far more work than needed every time it is created.

Startup should land on exactly the same pair of indices and the same two flags for any team count. Each flag should be drawn only once, and startup should write none of the per-step log lines. The buttons must keep their present stepping, wrapping, skipping and logging.

Start sets yourTeamIndex to 0 and opponentTeamIndex to 1. It then calls YourTeamUp_Button, OpponentTeamUp_Button, YourTeamDown_Button twice and OpponentTeamDown_Button. Each of those handlers first moves its index. It then calls GetComponent<GUITexture>() on its flag object, assigns a texture from AllTeamData.atd.allTeams, and calls Debug.Log with a concatenated string. So one Start costs five component lookups, five texture writes, five string allocations and five log calls. In Unity a log call is not cheap, because it captures a stack trace. Three of the five texture writes are overwritten before anyone can see them.

The cause is that each button handler mixes two jobs. One is working out the next index, with its wrap and its skip over the other side. The other is showing the result. Start only wants the first job five times and the second job once per side, but the handlers offer no way to get one without the other.

I want to split the index arithmetic into a private static helper, StepIndex. It takes the current index, the other side's index, a step of +1 or -1, and the team count, and returns the new index. All four buttons then call it and keep their own texture line and Debug.Log exactly as they are. Start calls it five times on the two static fields in the same order as before. After that it assigns the two flag textures once, using the same expressions the buttons use: flagYour for yourteam and flagOpp for opponentteam.

I could simply put the five resulting indices into Start as constants. The doc comment on Start suggests this by saying that four or more teams end at 0 and 2. But the outcome depends on the team count. Tracing the present code by hand, three teams end at your 2 and opponent 1, two teams end at 0 and 1, and one team ends at 0 and 0. Hard-coding 0 and 2 would break those cases. A branch per count would copy the stepping rules a second time. Replaying the steps through the same helper the buttons use keeps one definition of the rules and costs only a few integer operations.

The wrap has to stay faithful to the present lines, and those are asymmetric. The down handlers only check whether the index fell below zero and then move to Length - 1. The up handlers only check whether it went above Length - 1 and then move to 0. Neither checks the other bound. A symmetric clamp would look tidier, but it would change behaviour when an index is out of range on arrival. The tests do set CountrySelection.yourTeamIndex to 5 directly, so this can happen. With four teams and index 5, a down step today gives 4, and the flag lookup then fails on the array bound. A symmetric wrap would quietly turn that into 0. So the helper's wrap, WrapIndex, checks the lower bound only when the step is negative and the upper bound only when it is positive. The same rule applies to the second, post-collision step, just as each handler now repeats its own one-sided check inside the collision block.

The skip rule carries over unchanged. After the first wrapped step, if the index equals the other side's index, it takes one more step in the same direction with the same one-sided wrap. It does this once only, as today; there is no loop. The comments that explain the wrap example and the collision example in YourTeamDown_Button, and the note in OpponentTeamDown_Button that the indices differ whenever there are at least two teams, move onto the helper. Their content applies to every button now, not just one.

Each button reads AllTeamData.atd.allTeams.Length once and passes it in, where today the Length expression appears up to twice. The array cannot change between those reads, so the value is the same. Start reads the count once for all five steps. That is also safe, because nothing between the steps touches the team array.

Here is an example with four teams. Today, Start's first press moves your index from 0 to 1. That hits the opponent, so it skips to 2, fetches the GUITexture, writes allTeams[2].flagYour and logs "OPPONENT TEAM UP2". The opponent then goes 1 to 2, collides and lands on 3, with another lookup, write and log. The two down presses give 1 and then 0, and the opponent's down gives 2. The screen ends with your 0 and opponent 2, having done five lookups, five writes and five log lines. With the helper, the integer steps are identical and end at 0 and 2. Then one write of allTeams[0].flagYour and one write of allTeams[2].flagOpp follow, with no log lines.

With three teams, the present code goes: your 0→1, collides, 2; opponent 1→2, collides, 3, wraps to 0; your 2→1; your 1→0, collides, -1, wraps to 2; opponent 0→-1, wraps to 2, collides, 1. The helper reproduces each of these steps, because the wrap and the skip are applied in the same order, so it also ends at 2 and 1. Only the number of texture writes and logs differs.

The one case where the end state differs is an empty team array, and it is already broken. Today the first step in Start leaves your index at 0, the flag lookup throws, and Start stops with the indices at 0 and 1. With the helper, all five integer steps run before the first lookup throws, so the static indices left behind may differ. The screen fails at the same kind of out-of-range lookup either way. Nothing downstream can use those indices, because any read of allTeams would also fail.

The visible differences for the rest of the program are small. The final values of yourTeamIndex and opponentTeamIndex after Start are unchanged for any non-empty team array. BowlingTeamSheet, FinalTeamSheet and OnClickGTCS read them and keep getting the same teams. The final flag textures are the same. The button methods keep their public names and signatures, so the scene setup that wires them to buttons still compiles. The button logging is untouched. Startup no longer prints the five step log lines, and that is the intended saving.

The doc comment on Start now says that the sequence of steps itself assigns both flag textures, and that stops being true. I will reword it: Start replays the same five steps on the indices only and then assigns each flag once. I will keep the worked example for four or more teams, since that still holds.

A test should pin the end state of Start for one, two, three and four or more teams: 0 and 0, 0 and 1, 2 and 1, then 0 and 2. It should check that each button still wraps at both ends and skips the other side once. It should also cover the one-sided wrap with an out-of-range starting index: with four teams and yourTeamIndex set to 5, a down step should still give 4 and an up step should give 0.

@@ -28,40 +28,29 @@
 	}
 	
 	/// <summary>
-	/// This sequence of steps also assigns both flag textures. With four or more teams it ends at
+	/// Replays the steps of your up, the opponent's up, your down twice and the opponent's down on
+	/// the indices only, then assigns each flag texture once. With four or more teams it ends at
 	/// your team 0 and opponent 2: up moves 0→1, which hits the opponent and skips to 2; the
 	/// opponent moves 1→2, hits yours and skips to 3; down twice gives 1 then 0; the opponent's
 	/// down gives 2.
 	/// </summary>
 	void Start ()
 	{
+		int count = AllTeamData.atd.allTeams.Length;
 		yourTeamIndex = 0;
 		opponentTeamIndex = 1;
-		YourTeamUp_Button ();
-		OpponentTeamUp_Button ();
-		YourTeamDown_Button ();
-		YourTeamDown_Button ();
-		OpponentTeamDown_Button ();
+		yourTeamIndex = StepIndex (yourTeamIndex, opponentTeamIndex, 1, count);
+		opponentTeamIndex = StepIndex (opponentTeamIndex, yourTeamIndex, 1, count);
+		yourTeamIndex = StepIndex (yourTeamIndex, opponentTeamIndex, -1, count);
+		yourTeamIndex = StepIndex (yourTeamIndex, opponentTeamIndex, -1, count);
+		opponentTeamIndex = StepIndex (opponentTeamIndex, yourTeamIndex, -1, count);
+		yourteam.GetComponent<GUITexture>().texture = AllTeamData.atd.allTeams [yourTeamIndex].flagYour;
+		opponentteam.GetComponent<GUITexture>().texture = AllTeamData.atd.allTeams [opponentTeamIndex].flagOpp;
  	}
 
 	public void YourTeamDown_Button ()
 	{
-		yourTeamIndex = yourTeamIndex - 1;
-		
-		// Wraps below zero to the last team; for example, index 0 stepping down becomes Length-1.
-		if (yourTeamIndex < 0) {
-			yourTeamIndex = AllTeamData.atd.allTeams.Length - 1;
-		}
-
-		// A collision moves one more step in the same direction with the same wrap. If the
-		// opponent holds Length-1 and you step down from 0, you land on Length-2.
-		if(yourTeamIndex== opponentTeamIndex)
-		{	yourTeamIndex = yourTeamIndex - 1;
-			
-			if (yourTeamIndex < 0) {
-				yourTeamIndex = AllTeamData.atd.allTeams.Length - 1;
-			}	
-		}
+		yourTeamIndex = StepIndex (yourTeamIndex, opponentTeamIndex, -1, AllTeamData.atd.allTeams.Length);
 
 		yourteam.GetComponent<GUITexture>().texture = AllTeamData.atd.allTeams [yourTeamIndex].flagYour;
 		Debug.Log ("OPPONENT TEAM UP" + yourTeamIndex);
@@ -70,20 +59,7 @@
 	
 	public void YourTeamUp_Button ()
 	{
-		yourTeamIndex = yourTeamIndex + 1;
-		
-		// Stepping up past the last team wraps to 0.
-		if (yourTeamIndex > AllTeamData.atd.allTeams.Length - 1) {
-			yourTeamIndex = 0;
-		}
-
-		if(yourTeamIndex== opponentTeamIndex)
-		{	yourTeamIndex = yourTeamIndex + 1 ;
-			
-			if (yourTeamIndex > AllTeamData.atd.allTeams.Length - 1) {
-				yourTeamIndex = 0;
-			}	
-		}
+		yourTeamIndex = StepIndex (yourTeamIndex, opponentTeamIndex, 1, AllTeamData.atd.allTeams.Length);
 
 		
 		yourteam.GetComponent<GUITexture>().texture = AllTeamData.atd.allTeams [yourTeamIndex].flagYour;
@@ -93,21 +69,7 @@
 	
 	public void OpponentTeamDown_Button ()
 	{
-		opponentTeamIndex = opponentTeamIndex - 1;
-		
-		if (opponentTeamIndex < 0) {
-			opponentTeamIndex = AllTeamData.atd.allTeams.Length - 1;
-		}
-		
-		// The opponent steps skip your team in the same way, so the two indices differ after a
-		// step whenever there are at least two teams.
-		if(opponentTeamIndex== yourTeamIndex)
-		{	opponentTeamIndex = opponentTeamIndex - 1;
-			
-			if (opponentTeamIndex < 0) {
-				opponentTeamIndex = AllTeamData.atd.allTeams.Length - 1;
-			}	
-		}
+		opponentTeamIndex = StepIndex (opponentTeamIndex, yourTeamIndex, -1, AllTeamData.atd.allTeams.Length);
 
 		
 		opponentteam.GetComponent<GUITexture>().texture = AllTeamData.atd.allTeams [opponentTeamIndex].flagOpp;
@@ -117,22 +79,39 @@
 	
 	public void OpponentTeamUp_Button ()
 	{
-	 	opponentTeamIndex = opponentTeamIndex + 1;
-		
-		if (opponentTeamIndex > AllTeamData.atd.allTeams.Length - 1) {
-			opponentTeamIndex = 0;
-		}
-		if(opponentTeamIndex== yourTeamIndex)
-		{	opponentTeamIndex = opponentTeamIndex + 1 ;
-			
-			if (opponentTeamIndex > AllTeamData.atd.allTeams.Length - 1) {
-				opponentTeamIndex = 0;
-			}	
-		}
+		opponentTeamIndex = StepIndex (opponentTeamIndex, yourTeamIndex, 1, AllTeamData.atd.allTeams.Length);
 		opponentteam.GetComponent<GUITexture>().texture = AllTeamData.atd.allTeams [opponentTeamIndex].flagOpp;
 		Debug.Log ("OPPONENT TEAM UP" + opponentTeamIndex);
 	  }
 	
+	/// <summary>
+	/// Moves index one step by delta (+1 or -1) through count teams and returns the result; no flag
+	/// is touched. A step down wraps below zero to the last team, so index 0 becomes count-1; a step
+	/// up wraps past the last team to 0. A collision with other moves one more step in the same
+	/// direction with the same wrap: if the other side holds count-1 and you step down from 0, you
+	/// land on count-2. So the two indices differ after a step whenever there are at least two teams.
+	/// </summary>
+	static int StepIndex (int index, int other, int delta, int count)
+	{
+		index = WrapIndex (index + delta, delta, count);
+		if (index == other) {
+			index = WrapIndex (index + delta, delta, count);
+		}
+		return index;
+	}
+
+	// Only the bound in the direction of travel is checked, as each button always has.
+	static int WrapIndex (int index, int delta, int count)
+	{
+		if (delta < 0 && index < 0) {
+			return count - 1;
+		}
+		if (delta > 0 && index > count - 1) {
+			return 0;
+		}
+		return index;
+	}
+
 	public void NextScreenGameSettings ()
 	{
 
